An auction price decision can be turned into its form DTO, but a submitted form cannot be mapped back onto the decision entity. Saving needs that direction too, public status included, without disturbing the area record linked to a decision that is already loaded.

The configuration registers D_BANGGIA_QUYETDINH to BangGiaQuyetDinhFormDTO<DauGiaQSDDatDTO>, with one explicit rule that fills TrangThaiCongKhai from TRANG_THAI_CONG_KHAI. AutoMapper maps are one-way, so that registration does nothing for the opposite pair. Code that holds a submitted form has to copy fields onto the decision by hand, and TrangThaiCongKhai is easy to forget there because its name differs from the column.

I register the opposite pair right after the existing one. ReverseMap would be shorter, but I don't want to rely on it carrying a custom MapFrom back; depending on the AutoMapper version, the renamed member could be silently skipped. A separate CreateMap with its own rule states the rename openly and matches how the rest of this method is written. I also ignore C_DIA_BAN. It is a related record that the row map reads MA_TINH from, not something a form should replace, so mapping onto a loaded decision must leave it alone.

Take a decision whose TRANG_THAI_CONG_KHAI is 1. Mapping it to the form gives TrangThaiCongKhai 1, today and afterwards. Mapping that form onto a decision today fails with AutoMapper's missing-map exception; with the new pair the decision gets TRANG_THAI_CONG_KHAI 1. If the target already has a C_DIA_BAN, it keeps that same instance. The status is always written, so a form that leaves it empty overwrites the stored value; callers should map a completely filled form.

Every other member goes by name, as in the existing direction. Whether the form has a member that shares a name with another navigation property on the entity still has to be checked. The start-up code calls DauGiaQSDDatConfig() without arguments, and that call stays valid. A test should pin down the round trip of the status and the untouched C_DIA_BAN on an existing decision.

@@ -11,12 +11,26 @@
     {
         public static void DauGiaQSDDatConfig()
         {
+            // Decision to form; the form-to-decision map below undoes the same rename.
             // Only TrangThaiCongKhai needs an explicit rule here, since its name differs from the
             // column; the other members are matched by name.
             Mapper.CreateMap<D_BANGGIA_QUYETDINH, BangGiaQuyetDinhFormDTO<DauGiaQSDDatDTO>>().
                 ForMember(des => des.TrangThaiCongKhai, mo =>
                 {
                     mo.MapFrom(src => src.TRANG_THAI_CONG_KHAI);
+                });
+
+            // Form back to decision, for saving. TrangThaiCongKhai needs its rule in this direction
+            // too. C_DIA_BAN is a related record rather than a form field, so mapping onto a loaded
+            // decision leaves it as it is. Other members are matched by name.
+            Mapper.CreateMap<BangGiaQuyetDinhFormDTO<DauGiaQSDDatDTO>, D_BANGGIA_QUYETDINH>().
+                ForMember(des => des.TRANG_THAI_CONG_KHAI, mo =>
+                {
+                    mo.MapFrom(src => src.TrangThaiCongKhai);
+                }).
+                ForMember(des => des.C_DIA_BAN, mo =>
+                {
+                    mo.Ignore();
                 });
 
             // Flattens fields from the parent decision and its C_DIA_BAN onto each row DTO.
